Filling a color list from a ramp makes one native call for every entry just to split a packed int into four bytes. The range slider asks for 256 colors at a time, so each refresh crosses into the native library hundreds of times for work that is only shifting and masking. The list also grows step by step while entries are appended. Unpacking ramp tables into colors should be cheap enough for repeated redraws, with exactly the same colors, alpha and append behaviour as today, including when the native packing turns out not to be a plain byte layout.

Today getColorRampList allocates an int array of length n, has the native side fill it through getColorRampTable, and then loops over the entries. For each entry it zeroes four bytes, calls Color_int2rgba through P/Invoke to get r, g, b and a, and appends Color.FromArgb(a, r, g, b) to the caller's list. The range slider calls it with n of 256, so one call means one native call for the table plus 256 native calls for the unpacking. Each of those crosses the managed/native boundary and marshals four ref bytes, and the work on the other side is a handful of shifts. That boundary crossing, not the arithmetic, is what this path spends its time on.

The obvious fix is to unpack in managed code, but I do not know the packing the native library uses, and I must not guess it: if I hard-code red in the low byte and the library puts alpha there, every ramp changes color. The file already declares the inverse call, Color_rgba2int, which nothing uses yet. That gives me a way to ask the library for its layout instead of assuming it. I pack four distinct bytes, 0x11, 0x22, 0x33 and 0x44, and look for each of them in the four byte slots of the result. Because the probe bytes are distinct, each channel lands in its own slot, and I end up with a shift of 0, 8, 16 or 24 for each of r, g, b and a.

One probe only tells me where the bytes went for that value. Before trusting the layout I pack a second, differently shaped value, 0xfe, 0x01, 0x80, 0x7f, hand it to the native Color_int2rgba, and require that my shift-and-mask decoding gives the same four bytes the native decoder gives. The native decoder is what getColorRampList relies on now, so agreeing with it is the right standard. If any channel cannot be found in the first probe, or the second check disagrees, I store an empty array and the loop keeps calling Color_int2rgba per entry exactly as before. So a packing that is not a plain byte permutation, such as one that scales or premultiplies, degrades to today's behaviour rather than producing wrong colors.

The result is kept in a static field, channelShifts_, computed on first use by a private helper, getChannelShifts. Null means not yet worked out; an empty array means fall back; four entries means decode in managed code. The library's packing is fixed for the life of the process, so working it out once is enough. If two threads reach the helper at the same time both compute the same array and one assignment wins, which is harmless.

As an example, suppose the library packs red in the low byte and alpha in the high byte. The first probe then comes back as 0x44332211 and the shifts are 0, 8, 16, 24. A table entry of 0xFF0000FF decodes to r 0xFF, g 0, b 0, a 0xFF, an opaque red, which is what Color_int2rgba would have returned. Under the present lines a 256-entry request makes 257 native calls; under the new lines the first request makes the table call plus the three probe calls, and every later one makes just the table call. If the library instead packs alpha in the low byte, the probe finds alpha at shift 0 and the same code decodes correctly without any change.

Negative ints need care, since an entry with the high bit set is negative in C#. Shifting right is arithmetic, but masking with 0xff after the shift keeps only the wanted byte, so 0xFF0000FF and similar values decode the same way as positive ones. The comparison between a byte from the native decoder and an int from the mask is done after widening, so it is exact.

The other cost on this path is the list growing while entries are appended. The caller passes its own list by ref, and the method appends without clearing, so I only raise Capacity to Count plus n when it is smaller and never shrink it or touch existing entries. Entries still pile up if the same list is passed twice, and n of zero still adds nothing, so the doc comment on the method stays true. A negative n already fails on the array allocation before either change is reached.

I considered two alternatives. One is to stop returning colors one by one and let callers work on the packed table, but the range slider wants a list of Color and changing that signature would ripple into callers. The other is to add a native batch call that unpacks a whole table, but that means changing the native library, and the point here is to get the speed from what it already offers. The probe keeps every caller, signature and result as it is.

Color_int2rgba stays public and unchanged, since other code unpacks entries with it directly. Its doc comment currently says getColorRampList relies on it for each entry, which stops being true, so I reword it to say it checks the managed layout and remains the fallback. The comment about Color.FromArgb taking alpha first still holds, because the bytes are still reordered into FromArgb the same way.

A test should pin down that getColorRampList gives, for every entry of a known ramp at several sizes including 256, exactly the colors obtained by calling Color_int2rgba on the table from getColorRampTable, alpha included, and that entries with the high bit set come out right. It should also check that calling it twice on one list appends twice and that n of zero leaves the list untouched.

@@ -19,8 +19,17 @@
     private static extern int Color_rgba2int(byte r, byte g, byte b, byte a);
 
     /// <summary>
-    /// Splits one packed table entry into its four channels through the ref bytes, and
-    /// getColorRampList relies on it for each entry, which is why it is public.
+    /// Bit offsets of r, g, b and a inside a packed table entry, worked out once from the native
+    /// library so getColorRampList can unpack entries without a native call each. Null until first
+    /// use, and empty when the packing is not a plain byte layout, in which case every entry still
+    /// goes through Color_int2rgba.
+    /// </summary>
+    private static int[] channelShifts_ = null;
+
+    /// <summary>
+    /// Splits one packed table entry into its four channels through the ref bytes. getColorRampList
+    /// checks its own unpacking against it and falls back to it per entry when the packing is not a
+    /// plain byte layout; other code unpacks entries with it directly, which is why it is public.
     /// </summary>
     [DllImport("Cyvelio.ColorRamps.dll")]
     public static extern void Color_int2rgba(int i, ref byte r, ref byte g, ref byte b, ref byte a);
@@ -103,6 +112,43 @@
       ColorRamps_getColorRampTable(i, table.Length, table);
     }
 
+    private static int[] getChannelShifts()
+    {
+      if (channelShifts_ != null)
+        return channelShifts_;
+
+      // Pack four distinct bytes and find which byte slot each channel lands in.
+      byte[] probe = { 0x11, 0x22, 0x33, 0x44 };
+      int packed = Color_rgba2int(probe[0], probe[1], probe[2], probe[3]);
+      int[] shifts = new int[4];
+      bool ok = true;
+      for (int k = 0; k < 4 && ok; ++k)
+      {
+        shifts[k] = -1;
+        for (int s = 0; s < 32; s += 8)
+        {
+          if (((packed >> s) & 0xff) == probe[k])
+            shifts[k] = s;
+        }
+        ok = shifts[k] >= 0;
+      }
+
+      if (ok)
+      {
+        // Check the layout against the native decoder on a second value before trusting it.
+        int check = Color_rgba2int(0xfe, 0x01, 0x80, 0x7f);
+        byte r = 0, g = 0, b = 0, a = 0;
+        Color_int2rgba(check, ref r, ref g, ref b, ref a);
+        ok = r == ((check >> shifts[0]) & 0xff) &&
+             g == ((check >> shifts[1]) & 0xff) &&
+             b == ((check >> shifts[2]) & 0xff) &&
+             a == ((check >> shifts[3]) & 0xff);
+      }
+
+      channelShifts_ = ok ? shifts : new int[0];
+      return channelShifts_;
+    }
+
     /// <summary>
     /// Appends n colors of ramp j to the list without clearing it, so entries pile up if the same
     /// list is passed twice; with n of zero nothing is added.
@@ -112,6 +158,10 @@
       Logger.log("Entered ColorRamps.getColorRampList()");
       int[] table = new int[n];
       ColorRamps.getColorRampTable(j, table);
+
+      int[] shifts = getChannelShifts();
+      if (list.Capacity < list.Count + n)
+        list.Capacity = list.Count + n;
 
       for (int i = 0; i < n; ++i)
       {
@@ -122,7 +172,17 @@
         byte b = 0;
         byte a = 0;
 
-        ColorRamps.Color_int2rgba(c, ref r, ref g, ref b, ref a);
+        if (shifts.Length == 4)
+        {
+          r = (byte)((c >> shifts[0]) & 0xff);
+          g = (byte)((c >> shifts[1]) & 0xff);
+          b = (byte)((c >> shifts[2]) & 0xff);
+          a = (byte)((c >> shifts[3]) & 0xff);
+        }
+        else
+        {
+          ColorRamps.Color_int2rgba(c, ref r, ref g, ref b, ref a);
+        }
         // Color.FromArgb takes alpha first, so the channels are reordered from the native r, g, b,
         // a order.
         list.Add(Color.FromArgb(a,r,g,b));
